The module, car and event jobs print each condition's result before and after its cause, but their pass or fail ignores those results. The module job passes as long as no popup is left, the car job only looks at Bluetooth and sleep, and the event job only at the saved code. A condition that fires too early, or never fires, goes unnoticed. When one of these jobs does fail, it gives no hint why. These jobs should fail when a condition is wrong on either side of its cause, and a failing run should name each check that did not hold.

Each of the three condition jobs follows the same pattern. It builds a condition task and checks it once with graph.Check, then causes the event and checks it again. Both results go to Report, which prints lines such as "  collision yet: False". The final return line does not use either result.

ModuleTasks returns 0 whenever BaseJobs.Views() is empty at the end. It ignores "dismissed with HelpClicked yet/now" and "help reported yet/now". CarTasks returns 0 when askBluetooth.status is Success and CoreStub.Get("sleep") is "soft", whatever the collision condition said. EventTask compares only the blackboard value Ended_ResolutionCode with ClickedOption2's code. If CSharpEventConditionTask passed before the start and end conditions ran, EventTask would still return 0.

The doc comments make the intent clear. ModuleTasks says the two conditions "are checked before and after their causes". EventTask says the condition "should pass" once the conditions run. The checks are there to be judged, and the return lines simply do not judge them.

The second gap is diagnosis. Each return is a single boolean expression collapsed into "? 0 : 1". A job that returns 1 leaves the reader to re-derive which clause was false from the printed lines.

I want one small mechanism inside GraphJobs that collects a job's expectations. The job should pass only when all of them hold, and on failure it should print each failed one by name. I will make it a private nested class rather than a set of static fields. The jobs run one at a time, but a per-job instance keeps a failure from one job out of the next, with no reset step to forget.

The class needs two entry points. The first, Expect, takes a name and a bool and records the name when the bool is false. The final Bluetooth, sleep, view-count and blackboard clauses all go through it. The second, Condition, takes a label, a condition result and the expected value. It prints exactly as Report does today, and it records "<label> should be <expected>" when the two differ. Result then prints "  failed: " plus each recorded name, in the order the checks were made, and returns 0 or 1.

Routing the printing through Condition matters. The printed lines for a passing run must stay the same. Report formats the result with "{1}", so a bool prints as True or False, and Condition calls Report itself with the same label and the same bool. The nested class can reach the private static Report because it is nested in GraphJobs.

I prefer this over writing the expectations into the existing return expressions. A return such as "!before && after && kept && ..." would still hide which clause failed. It would also force each pre-cause result into a local variable only to be read many lines later. Recording the expectation at the point of the check keeps each expected value next to the Report line it belongs to.

In ModuleTasks the expectations are as follows. One popup is shown after the show task runs. The dismissed condition is false before Dismiss and true after it. The reported condition is false before help.SendReport and true after it. No views remain at the end.

The "one popup shown" check is new. The job prints the views right after showing, and EngineLoop.Reset at the start probably leaves no other module views, so a count of exactly 1 is the honest expectation. The show task's status stays printed only. With _dismissOnEnd its final status after the dismissal is not stated anywhere I can rely on.

In CarTasks the collision condition must be false before detection is enabled and true after the pushed collision. The Bluetooth and sleep clauses become two named expectations, made after SdkJobs.Settle(mark) as the old return was. The animation and sound statuses stay printed only, as before. Each of the three jobs' doc comments has to be mended, because ModuleTasks and CarTasks state the old pass rule and EventTask's states none.

In EventTask, "ended yet" must be false and "ended now" must be true. The blackboard value is read once into a local. It is reported, then compared with (int)ConditionsV2.ConditionResolution.ClickedOption2, so the printed value and the judged value are the same read.

Take EventTask with a condition that wrongly reports true before StartCondition, with Ended_ResolutionCode equal to ClickedOption2's code. Today it prints "  ended yet: True" and "  ended now: True", then returns 0. With the new lines it prints the same two lines and the blackboard line, then "  failed: ended yet should be False", and returns 1.

Take CarTasks where the collision never arrives but Bluetooth ends in Success and sleep is "soft". Today it returns 0. Now it prints "  failed: collision now should be True" and returns 1. When everything holds, the output of all three jobs is unchanged line for line, and each still returns 0.

Other callers are unaffected. The nested class is private, Report, NewGraph, StartSceneManager, SceneNames and RegisterPopupScene keep their signatures, and the other six jobs are untouched. A test should pin three things. The first is that Result returns 0 and prints nothing when every expectation holds. The second is that it prints one "  failed:" line per failed check, in order, and returns 1. The third is that Condition prints exactly what Report would for both True and False, so existing expected output stays valid.

@@ -80,6 +80,43 @@
 		}
 
 		/// <summary>
+		/// The expectations of one job. A job passes when all of them held; Result prints the name
+		/// of each one that did not, in the order they were made.
+		/// </summary>
+		private sealed class Checks
+		{
+			private readonly List<string> _failed = new List<string>();
+
+			/// <summary>Records one expectation and returns whether it held.</summary>
+			public bool Expect(string what, bool held)
+			{
+				if (!held)
+					_failed.Add(what);
+				return held;
+			}
+
+			/// <summary>
+			/// Prints a condition's result exactly as Report does and records "what should be
+			/// True" or "what should be False" when it differs from the expected one.
+			/// </summary>
+			public bool Condition(string what, bool result, bool expected)
+			{
+				Report(what, result);
+				Expect(what + " should be " + expected, result == expected);
+				return result;
+			}
+
+			/// <summary>0 when every expectation held; otherwise prints "  failed: what" for each one
+			/// that did not and returns 1.</summary>
+			public int Result()
+			{
+				foreach (var what in _failed)
+					Console.WriteLine("  failed: " + what);
+				return _failed.Count == 0 ? 0 : 1;
+			}
+		}
+
+		/// <summary>
 		/// Runs four animator tasks on one animator: bools by list, a trigger, a single bool, and
 		/// the update screen sent to its Yellow state. Passes when "on" is true from the first task
 		/// and a Yellow bool is true after the last.
@@ -175,7 +212,9 @@
 		/// <summary>
 		/// Shows a help module from a prefab through the factory, dismissing on end. Two conditions
 		/// are checked before and after their causes: a dismissal with HelpClicked, and a report
-		/// from the help monitor. Passes when no module views remain after the dismissal.
+		/// from the help monitor. Passes when one module view is shown, each condition is false
+		/// before its cause and true after it, and no module views remain after the dismissal; a
+		/// failure names the checks that did not hold.
 		/// </summary>
 		public static int ModuleTasks(string[] args)
 		{
@@ -188,21 +227,24 @@
 			go.SetActive(true);
 			var graph = NewGraph(factory);
 			var show = NewTask<ModuleFactoryActionTask>("_moduleFactory", factory, "_dismissOnEnd", true);
+			var checks = new Checks();
 			Report("show the help popup", graph.Run(show));
 			Report("popups", string.Join(", ", BaseJobs.Views()));
+			checks.Expect("one popup shown", BaseJobs.Views().Length == 1);
 			var dismissed = NewTask<OnModuleDismissedWithResolutionActionTask>("_moduleFactory", factory, "_expectedResolution", ConditionsV2.ConditionResolution.HelpClicked);
 			var reported = NewTask<MonitorReportedConditionTask>("Monitor", help);
-			Report("dismissed with HelpClicked yet", graph.Check(dismissed));
+			checks.Condition("dismissed with HelpClicked yet", graph.Check(dismissed), false);
 			// Dismissing with HelpClicked's integer code is what the dismissed condition waits
 			// for.
 			UnityEngine.Object.FindObjectOfType<ModuleBehaviour>().Dismiss((int)ConditionsV2.ConditionResolution.HelpClicked);
 			EngineLoop.Frame();
-			Report("dismissed with HelpClicked now", graph.Check(dismissed));
+			checks.Condition("dismissed with HelpClicked now", graph.Check(dismissed), true);
 			Report("the show task", show.status);
-			Report("help reported yet", graph.Check(reported));
+			checks.Condition("help reported yet", graph.Check(reported), false);
 			help.SendReport();
-			Report("help reported now", graph.Check(reported));
-			return BaseJobs.Views().Length == 0 ? 0 : 1;
+			checks.Condition("help reported now", graph.Check(reported), true);
+			checks.Expect("no popups left", BaseJobs.Views().Length == 0);
+			return checks.Result();
 		}
 
 		/// <summary>
@@ -255,8 +297,9 @@
 		/// Connects the car or fails at once. The tasks cover a collision condition, animation
 		/// bundle 12, a one-shot sound at sector 40 stopped right away, two Bluetooth status
 		/// requests and a soft sleep. The collision condition is checked before detection is
-		/// enabled and again after a collision is pushed. Passes when the Bluetooth task ends in
-		/// Success and CoreStub's sleep value is "soft".
+		/// enabled and again after a collision is pushed. Passes when the collision condition is
+		/// false before the collision and true after it, the Bluetooth task ends in Success and
+		/// CoreStub's sleep value is "soft"; a failure names the checks that did not hold.
 		/// </summary>
 		public static int CarTasks(string[] args)
 		{
@@ -269,7 +312,8 @@
 			// Marks CoreStub's traffic so that Settle later waits on what these tasks sent.
 			var mark = CoreStub.Count;
 			var collision = NewTask<AsyncMessageConditionTask>("TriggerMessageType", Sytavan.AsyncMessage.AsyncMessageType.CollisionDetected, "ToyAdapter", car);
-			Report("collision yet", graph.Check(collision));
+			var checks = new Checks();
+			checks.Condition("collision yet", graph.Check(collision), false);
 			var animation = NewTask<ExecuteAnimationProfileActionTask>("ToyAdapter", car, "AnimationBundleId", (byte)12);
 			Report("run animation 12", graph.Run(animation));
 			var sound = NewTask<PlayLMQAudioClipActionTask>("_toyAdapter", car, "_clipStartingSector", 40, "_playbackMode", Sytavan.AudioPlaybackMode.OneShot);
@@ -291,10 +335,12 @@
 			EngineLoop.Frame();
 			CoreStub.Push("collision");
 			EngineLoop.Frames(2);
-			Report("collision now", graph.Check(collision));
+			checks.Condition("collision now", graph.Check(collision), true);
 			Report("soft sleep", graph.Run(NewTask<Cars.SMActionTask.ToyActions.SoftSleepActionTask>("_toyAdapter", car)));
 			SdkJobs.Settle(mark);
-			return askBluetooth.status == NodeCanvas.Status.Success && CoreStub.Get("sleep") == "soft" ? 0 : 1;
+			checks.Expect("Bluetooth status answered", askBluetooth.status == NodeCanvas.Status.Success);
+			checks.Expect("the car sleeps softly", CoreStub.Get("sleep") == "soft");
+			return checks.Result();
 		}
 
 		/// <summary>
@@ -355,7 +401,9 @@
 		/// Wires a handler wrapper to the presentation's Ended event, reading its ResolutionCode.
 		/// The condition is told to save that value. Once the start and end conditions run, the
 		/// condition should pass and leave ClickedOption2's code on the blackboard under
-		/// Ended_ResolutionCode.
+		/// Ended_ResolutionCode. Passes when the condition is false before the conditions run, true
+		/// after them, and the saved code is ClickedOption2's; a failure names the checks that did
+		/// not hold.
 		/// </summary>
 		public static int EventTask(string[] args)
 		{
@@ -369,14 +417,18 @@
 			go.SetActive(true);
 			var graph = NewGraph(wrapper);
 			var ended = NewTask<CSharpEventConditionTask>("EventWrapper", wrapper, "_shouldSaveParameterValue", true);
-			Report("ended yet", graph.Check(ended));
+			var checks = new Checks();
+			checks.Condition("ended yet", graph.Check(ended), false);
 			// Start before end; the end condition's resolution, ClickedOption2, is what Ended
 			// carries.
 			start.StartCondition();
 			end.StartCondition();
-			Report("ended now", graph.Check(ended));
-			Report("blackboard Ended_ResolutionCode", graph.blackboard.GetValue<int>("Ended_ResolutionCode"));
-			return graph.blackboard.GetValue<int>("Ended_ResolutionCode") == (int)ConditionsV2.ConditionResolution.ClickedOption2 ? 0 : 1;
+			checks.Condition("ended now", graph.Check(ended), true);
+			// Read once, so the printed code is the one judged.
+			var code = graph.blackboard.GetValue<int>("Ended_ResolutionCode");
+			Report("blackboard Ended_ResolutionCode", code);
+			checks.Expect("Ended_ResolutionCode is ClickedOption2's code", code == (int)ConditionsV2.ConditionResolution.ClickedOption2);
+			return checks.Result();
 		}
 
 		/// <summary>The app's scene manager, as its first scene holds it.</summary>
